The selection frame can only be placed and sized with the mouse, so getting an edge onto an exact pixel is fiddly. Once the toolbar is showing, the frame should take keyboard focus and respond to the arrow keys. Plain arrows move it by one unit, Shift with an arrow moves the right or bottom edge, and Ctrl makes either step ten units. Both step sizes should be settable as bindable properties, KeyboardStep and KeyboardLargeStep. Resizing from the keyboard must stop at the primary screen's edge and at the frame's minimum size. Toolbar controls keep their own keys.

The frame offers two ways to change its rectangle, Resize and Move, and both wait for somebody to call them with a region or an offset. Nothing in the class listens to the keyboard. When the toolbar appears, SetToolBar sets the visibility and calls Move with a zero offset, and that is all it does. A user who is one unit off the edge they want has to grab the frame again with the mouse and hope for a steadier hand.

That is a real gap for something whose whole job is to mark an exact region. A mouse is good at getting near the target and poor at the last unit. Arrow keys are the usual complement, and the class already has most of what they need: the header comment says that Move shifts the frame, clamps it, picks the toolbar margin and reports the final rectangle to the canvas. A key press only has to become an offset.

I put the handling in an OnKeyDown override on the frame itself rather than in the canvas or the window. The frame owns the Canvas position, Width, Height and the minimum size, so it can work out a legal result without asking anyone. Handling it in the canvas would mean reaching into those values from outside. It would also leave the toolbar state, which I use as a condition, one step removed from the decision.

A control only receives key presses while it or something inside it has keyboard focus, so the override alone is not enough. SetToolBar is the natural moment to take focus, because showing the toolbar is the point where the selection is ready for adjustment. I call Focus there, before the existing zero-offset Move. Callers will notice this: showing the toolbar now pulls keyboard focus to the frame. Hiding it does not touch focus. The static constructor already clears the focus visual style, so no focus rectangle appears around the frame.

The handler acts only when ToolBarVisibility is Visible. That property defaults to Hidden, so a frame that has never been settled ignores the arrows. This matters because Width is NaN until someone assigns it, and arithmetic on NaN would produce a useless rectangle. It also probably keeps the keys quiet during a mouse drag, if the canvas hides the toolbar while dragging, which I still have to check.

Key events bubble, so a press inside a toolbar control reaches the frame as well. I compare OriginalSource with the frame and return when they differ. An arrow key pressed in a text box or a list in the toolbar then stays with that control. The cost is that after a click on a focusable toolbar element the arrows stop moving the frame until it regains focus, for instance through the next SetToolBar(true). I prefer that to stealing keys from an editor.

Take a screen of 1920 by 1080 and a frame at left 600, top 200, with Width 400 and Height 300. Today pressing Right leaves the frame at 600, since the class does nothing with the key. With the new handler the step is 1, the offset is (1, 0), and Move puts left at 601. With Ctrl held the step is 10 and left becomes 610. Holding the key down repeats the event, so the frame walks along without any timer of my own.

Resizing needs more care than moving. Shift with Right or Down grows the frame, and Shift with Left or Up shrinks it, always by moving the right or bottom edge while the top left corner stays fixed. I considered letting the Shift arrows pick the edge they point at, but then a user could grow on each side and never shrink without another modifier. One fixed corner makes every press reversible by the opposite key, except where a limit has cut the step short.

I do not simply pass a larger rectangle to Resize. According to the header comment it ends in Move with a zero offset, which clamps the position and says nothing of the size. Take the same frame at left 1520, where its right edge sits exactly at 1920. Asking for a Width of 401 would probably make Move push left back to 1519, so the frame would creep leftwards while the user tries to extend it to the right.

ResizeBy therefore limits the size first. The width is raised to at least MinWidth and then cut to the screen width minus left. In that example the candidate is 401, the room is 1920 minus 1520, which is 400, and the frame stays at 1520 with a Width of 400. The lower bound uses MinWidth and MinHeight, which the static constructor overrides to 5.0, so a Width of 5 stays at 5 on Shift and Left instead of heading towards a negative Rect width, which throws.

For the screen size I read the same primary screen bounds from Windows Forms that the class already relies on for clamping. Mixing in a different source of screen size would let the two limits disagree, and a frame could then be resized to a place where Move refuses to keep it. If the screen limit is ever reconsidered, both places should change together.

The step sizes become dependency properties, KeyboardStep with a default of 1.0 and KeyboardLargeStep with 10.0, registered the way the other properties are. A style or a binding can then tune them. A zero step would make the keys look dead, and a negative one would reverse them, while NaN or infinity would poison the position. I attach a validation callback that accepts only finite values above zero, so a bad value is rejected when it is set rather than surfacing later as a strange frame.

The handler marks the event as handled for every arrow key it acts on, including when the frame is already against an edge and nothing moves. Otherwise WPF's directional navigation could take the unused arrow and shift focus to a toolbar button, and the next press would go somewhere else. Every other key falls through the default case untouched, so Escape or Enter handling elsewhere, if there is any, still sees its key. Arrows that window-level code may want while the frame has focus are the one thing worth checking.

Tests should pin the offsets for all four arrows, with and without Ctrl, and the four Shift combinations. The edge cases matter most: left 1520 and Width 400 on a 1920 wide screen must not change under Shift and Right, and a 5 by 5 frame must not shrink. I also want one test showing that arrows are ignored while the toolbar is hidden, one showing that an event raised by a child element leaves the frame alone and unhandled, and one that a step of zero is refused.

@@ -4,7 +4,9 @@
  * with a zero offset so the frame is clamped to the primary screen. Move shifts the frame, clamps
  * it, picks a toolbar margin based on how close the frame is to the bottom edge, and reports the
  * final rectangle to the canvas again. SetToolBar switches the toolbar's visibility and, when
- * showing it, reruns Move so the margin matches the current position.
+ * showing it, takes the keyboard focus and reruns Move so the margin matches the current position.
+ * While the toolbar is visible and the frame itself has the focus, the arrow keys move the frame,
+ * Shift with an arrow key moves its right or bottom edge, and Ctrl selects the larger step.
  */
 using System;
 using System.Windows;
@@ -26,6 +28,8 @@
         public static readonly DependencyProperty SaveCommandProperty;
         public static readonly DependencyProperty ToolBarMarginProperty;
         public static readonly DependencyProperty ToolBarVisibilityProperty;
+        public static readonly DependencyProperty KeyboardStepProperty;
+        public static readonly DependencyProperty KeyboardLargeStepProperty;
         
         public IndicatorObject(MaskCanvas canvasOwner)
         {
@@ -47,6 +51,12 @@
             // called.
             ToolBarVisibilityProperty = DependencyProperty.Register(
                 "ToolBarVisibility", typeof(Visibility), typeof(IndicatorObject), new PropertyMetadata(Visibility.Hidden));
+            // Both steps are in the same units as Canvas Left and Top.
+            KeyboardStepProperty = DependencyProperty.Register(
+                "KeyboardStep", typeof(double), typeof(IndicatorObject), new PropertyMetadata(1.0), IsValidStep);
+
+            KeyboardLargeStepProperty = DependencyProperty.Register(
+                "KeyboardLargeStep", typeof(double), typeof(IndicatorObject), new PropertyMetadata(10.0), IsValidStep);
             Type thisType = typeof(IndicatorObject);
             // A null focus visual style stops WPF from drawing a focus rectangle around the frame.
             FocusVisualStyleProperty.OverrideMetadata(thisType, new FrameworkPropertyMetadata(null));
@@ -92,6 +102,31 @@
         }
 
         /// <summary>
+        /// Distance covered by one arrow key press. Must be finite and greater than zero.
+        /// </summary>
+        public double KeyboardStep
+        {
+            get { return (double)this.GetValue(KeyboardStepProperty); }
+            set { this.SetValue(KeyboardStepProperty, value); }
+        }
+
+        /// <summary>
+        /// Distance covered by one arrow key press while Ctrl is held. Must be finite and greater
+        /// than zero.
+        /// </summary>
+        public double KeyboardLargeStep
+        {
+            get { return (double)this.GetValue(KeyboardLargeStepProperty); }
+            set { this.SetValue(KeyboardLargeStepProperty, value); }
+        }
+
+        private static bool IsValidStep(object value)
+        {
+            double step = (double)value;
+            return step > 0 && !double.IsInfinity(step);
+        }
+
+        /// <summary>
         /// 重置图像区域
         /// </summary>
         /// <param name="region"></param>
@@ -157,11 +192,74 @@
             canvasOwner.UpdateSelectionRegion(new Rect(left, top, Width, Height));
         }
 
+        /// <summary>
+        /// Moves or resizes the frame with the arrow keys.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // Keys that bubble up from a toolbar control belong to that control, and a frame whose
+            // toolbar is hidden is not ready for adjustment.
+            if (e.Handled || e.OriginalSource != this || ToolBarVisibility != Visibility.Visible)
+            {
+                return;
+            }
+
+            ModifierKeys modifiers = e.KeyboardDevice.Modifiers;
+            double step = (modifiers & ModifierKeys.Control) != 0 ? KeyboardLargeStep : KeyboardStep;
+            Point offset;
+            switch (e.Key)
+            {
+                case Key.Left:
+                    offset = new Point(-step, 0);
+                    break;
+                case Key.Right:
+                    offset = new Point(step, 0);
+                    break;
+                case Key.Up:
+                    offset = new Point(0, -step);
+                    break;
+                case Key.Down:
+                    offset = new Point(0, step);
+                    break;
+                default:
+                    return;
+            }
+
+            if ((modifiers & ModifierKeys.Shift) != 0)
+            {
+                ResizeBy(offset);
+            }
+            else
+            {
+                Move(offset);
+            }
+            // Handled even at a screen edge, so the key never moves the focus to the toolbar.
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the right and bottom edges by the offset and keeps the top left corner in place.
+        /// </summary>
+        private void ResizeBy(Point offset)
+        {
+            var bounds = System.Windows.Forms.Screen.PrimaryScreen.Bounds;
+            double left = Canvas.GetLeft(this);
+            double top = Canvas.GetTop(this);
+            // Without the upper limit, Move would push the frame back from the screen edge instead
+            // of stopping its growth.
+            double width = Math.Min(Math.Max(Width + offset.X, MinWidth), bounds.Width - left);
+            double height = Math.Min(Math.Max(Height + offset.Y, MinHeight), bounds.Height - top);
+            Resize(new Rect(left, top, width, height));
+        }
+
         public void SetToolBar(bool isShow =true)
         {
             ToolBarVisibility = isShow ? Visibility.Visible : Visibility.Hidden;
             if (isShow)
             {
+                // The arrow keys reach the frame only while it holds the keyboard focus.
+                Focus();
                 // Only showing the toolbar repositions it. Hiding it leaves the last margin in
                 // place.
                 Move(new Point(0, 0));
